The bullet step in the skill player is harder to follow than it needs to be. The create-then-set-layer sequence appears twice with the same comment. In reverse mode the loop overwrites the caster's mount variable, so its meaning changes partway through the method. The layer helper also reads the skill player's layer into a value it never uses. The step should read plainly: each bullet has one clear source and destination, and the layer override has one clear path. Which bullets fly, from where, to where, and on which layer must stay exactly the same.

ExecuteImpl has two ways to fire. With isInSide and at least one target, it sends one bullet from the caster's mount to the target team's effect anchor. Otherwise it loops over the targets and fires one bullet per target. In the loop, isReconvert swaps direction: `des` becomes the caster, and `mountObj` is replaced by the current target's mount. Both branches then repeat the same two steps, creating the bullet into a local `battleBullet` and handing it to SetBulletLayer under an identical comment.

The awkward part is the mutation of `mountObj`. It is declared as the caster's mount. In reverse mode it quietly stops being that from the first iteration on, and the code needs an inline comment to warn about it. `des` is also declared outside the loop with a null initial value it never needs, because every path assigns it before use. Both are per-iteration facts that live in method-wide variables. I want the caster's mount held in a variable that is never reassigned, which I will name `casterMount`. Each iteration will then compute its own source object and destination agent with a pair of conditionals on isReconvert. For a target T in reverse mode, the source is T's mount for effectMountID and the destination is castAgent. In forward mode, the source is the caster's mount and the destination is T. That is exactly what the current branches produce, just without the shared state.

I considered folding creation and layering into a single helper that both branches call. TBDBattleBullet.Create is used with two different target kinds, though: a Vector3 for the anchor and a TBDViewAgent for targets. A unifying helper would need two overloads and would save nothing. Passing the result of Create straight into SetBulletLayer removes the duplicated local and the duplicated comment. It also keeps the overload choice visible at each call site. The comment moves onto the helper, where it describes what the helper does.

SetBulletLayer currently starts `curLayer` from `this.skillPlayer_.GetLayer()`. Then it overwrites that value when a layer name is set and ignores it otherwise, so the stored value is dead. The method's own comment already says the layer changes only when a name is set. I will make that the shape of the code: return early when `layer` is null or empty, otherwise apply `LayerMask.NameToLayer(layer)` through NGUITools.SetLayer. I keep reading `battleBullet.gameObject` first so the method touches the bullet in the same order as today. The only thing that no longer happens is the GetLayer call. It is probably a plain getter on the skill player, but that still has to be checked. If it had side effects, dropping it would matter.

Here are two examples. With isInSide true, two targets on the attacking side, and `layer` set to "UI", the current code fires one bullet from the caster's mount to the attack-side anchor and sets it to the UI layer. The new code does the same, with one Create call and one layer change. With isInSide false, isReconvert true, three targets, and an empty `layer`, the current code fires three bullets, each from a target's mount to the caster, and none is relayered. The new code fires the same three bullets from the same mounts. The early return also leaves each one on its existing layer.

The edge cases stay as they are. With isInSide set and no targets, the first branch is skipped because of the Count check. The loop then runs zero times, so no bullet is fired in either version. The caster's mount is still looked up at the top even in reverse mode, where it goes unused. I leave that alone so the calls on castAgent keep their order. The `skillPlayer_` assignment stays because the base class probably relies on it. The final WaitForSeconds on finishTime is untouched.

A test should pin down, for forward and reverse mode with several targets, each bullet's source mount and destination agent. It should also check that the caster's mount is passed for every forward bullet, not only the first. For the layer path, it should check that an empty name leaves the bullet's layer alone and that a named layer is applied.

@@ -20,42 +20,33 @@
 	{
         this.skillPlayer_ = skillPlayer;
 	    TBDViewAgent castAgent = skillPlayer.GetCastAgent();
-        GameObject mountObj = castAgent.GetMountEffectObj(this.effectMountID);
+        GameObject casterMount = castAgent.GetMountEffectObj(this.effectMountID);
         List<TBDViewAgent> targetAgents = skillPlayer.GetTargetAgents();
         if (isInSide && targetAgents.Count > 0) {
             // The first target's side picks the anchor, so with no target there is no bullet.
             GameObject teamAnchor = TBViewBattleData.GetInstance().GetTeamAnchorForEffect(targetAgents[0].IsAttack());
             Vector3 targetPos = teamAnchor.transform.position;
-            TBDBattleBullet battleBullet = TBDBattleBullet.Create(mountObj, this.offset, finishTime, targetPos, this.preBullet);
-            //设置特效的层
-            this.SetBulletLayer(battleBullet);
+            this.SetBulletLayer(TBDBattleBullet.Create(casterMount, this.offset, finishTime, targetPos, this.preBullet));
         } else {
-            TBDViewAgent des = null;
             foreach(TBDViewAgent perTargetAgent in targetAgents)
             {
-                if (isReconvert) {
-                    des = castAgent;
-                    // In reverse mode, mountObj is replaced by each target's mount in turn.
-                    mountObj = perTargetAgent.GetMountEffectObj(this.effectMountID);
-                } else {
-                    des = perTargetAgent;
-                }
-                TBDBattleBullet battleBullet = TBDBattleBullet.Create(mountObj, this.offset, finishTime, des, this.preBullet);
-                //设置特效的层
-                this.SetBulletLayer(battleBullet);
+                // In reverse mode, each bullet leaves the target's mount and flies back at the caster.
+                GameObject fromObj = isReconvert ? perTargetAgent.GetMountEffectObj(this.effectMountID) : casterMount;
+                TBDViewAgent toAgent = isReconvert ? castAgent : perTargetAgent;
+                this.SetBulletLayer(TBDBattleBullet.Create(fromObj, this.offset, finishTime, toAgent, this.preBullet));
             }
         }
         yield return new WaitForSeconds(this.finishTime);
 	}
 	
+    //设置特效的层
     private void SetBulletLayer(TBDBattleBullet battleBullet) {
         GameObject go = battleBullet.gameObject;
         // The bullet's layer changes only when a layer name is set. Otherwise an anchor bullet
         // keeps the prefab's layer and a target bullet keeps its mount's layer.
-        int curLayer = this.skillPlayer_.GetLayer();
-        if (!string.IsNullOrEmpty(layer)) {
-            curLayer = LayerMask.NameToLayer(layer);
-            NGUITools.SetLayer(go, curLayer);
+        if (string.IsNullOrEmpty(layer)) {
+            return;
         }
+        NGUITools.SetLayer(go, LayerMask.NameToLayer(layer));
     }
 }
